Wave calibration takes the user's leg lengths from a single frame, the one in which the hand goes up. If the knee or foot tracking jumps in that frame, the wrong lengths stay in use until the next calibration. Holding the pose is better, but there one bad frame still pulls the average. Please make a wave use the legs as tracked over roughly the last second, and keep a few stray frames from shifting the result in either mode. A wave must still calibrate at once, even for someone just seen, and the held pose must still start afresh when broken.

The measured leg lengths go straight into the pose manager as upperLegLength and lowerLegLength, so I start from how many samples stand behind them. In the present code, a frame with progress at or below zero clears both lists, and any other frame adds one sample to each. The write happens only on the step up to full progress.

For the held pose that is reasonable, because progress grows over duration seconds and samples gather meanwhile. For the wave it is not. The header comment says a raised wrist gives full progress at once, so the frame before the wave has cleared the lists and the wave frame adds the only sample. The Average that follows is an average of one number.

Concrete values show the cost. Say the user stands with hips at 0.95, the lower knee at 0.5 and the lower foot at 0.1. The sample is 0.45 for the upper leg and 0.40 for the lower, and after the 0.9 scaling the manager gets 0.405 and 0.36. If the knee is tracked at 0.7 in the very frame of the wave, the sample becomes 0.25 and 0.60, and the manager gets 0.225 and 0.54. Nothing corrects this later, since holding the hand up does not trigger the write again.

The obvious repair is to make the wave take time, as the held pose does. I reject it because instant response is what the wave mode offers, and callers that read the progress would see a different value. Delaying only the write while still reporting full progress is no better: the gesture would claim to be done before the lengths exist, and UserCalibrated would lag behind it.

The data I need already passes through before the hand goes up. The gesture receives the pose on ordinary frames too, so in wave mode I can sample the legs on every frame and keep only the recent ones. When the wave comes, the lengths rest on the last second of tracking and the write still lands in the same frame. Progress itself is not touched.

That calls for a notion of age, so CalibrationData gets a sampleTimes list running parallel to the two length lists. Counting frames instead would be simpler, but the window would then shrink or stretch with the frame rate. Time also handles gaps: if a user goes untracked for five seconds and comes back under the same index, the old samples drop out on the first new frame. I keep upperLegLengths and lowerLegLengths as public float lists rather than folding the three values into a new sample type, since other code may read them. Code that adds to or clears those two lists directly would put them out of step with the times, which still has to be checked.

A longer window alone does not settle the matter, because a mean still moves with every outlier. Take five upper samples, four at 0.45 and one at 0.05. The mean is 0.37, which writes 0.333; the median is 0.45, which writes 0.405. So I take the median in both modes. In the knee example, one bad wave frame after a run of good ones now leaves 0.405 and 0.36 in place. An even count uses the midpoint of the two central values.

I also consider discarding samples that look implausible, such as a hip below the knee. That needs limits that depend on the tracker and the user's size, and it raises the question of what to write when nothing survives. The median needs no such limits. It does not help if the user crouches for most of the second before waving, but the present code fails for a crouching user as well, and I accept that.

The held pose keeps its rule that any break starts over. Outside wave mode, a frame with zero progress still clears everything, now including the times. Only wave mode skips the clearing, because there the frames before the gesture are exactly the useful ones. The held pose is not trimmed by age either, so a long configured duration still uses the whole hold. What changes for it is the median in place of the mean, and that a sample with the same time as the last one replaces it.

The branch that measures can no longer be the plain else of the reset. It becomes its own condition, true in wave mode or whenever progress is above zero. The reset runs first, so a broken hold is cleared and not sampled again in that frame, while a wave-mode frame without a wave resets the timer and then adds its sample. This means the hip, knee and foot positions are read on frames that previously skipped them. That is probably harmless, as they belong to the same pose object, but it is a real difference.

The write still relies on the lists not being empty. On the step to full progress, the measuring branch has run in that same frame, and trimming removes only samples strictly older than one second before now, so the current one always survives. A user who is seen for the first time with a hand already up therefore has one sample, whose median is that sample, and gets the same lengths as today.

Sampling on every frame raises one more case. If game time stands still during a pause, Time.time repeats, nothing ever grows old and the lists would grow for as long as the pause lasts. So a sample with the same time as the last one replaces it. That also keeps a second evaluation within one frame from counting twice, and a paused clock leaves the newest reading in charge. Otherwise the window bounds the lists, at 60 frames per second to about sixty entries per user.

I keep the one-second window as a constant and do not reuse duration. That setting says how long the pose must be held, and someone who sets it to zero or to several seconds for that reason should not silently alter how a wave is measured. A new config entry would need a change in the settings class as well, for a value nobody has a reason to tune yet. GestureManager registers the gesture through its parameterless constructor and the gesture tests create it the same way, and that keeps working.

A test should feed several wave-mode frames of a steady stance at advancing times, then a wave frame with a displaced knee, and expect 0.405 and 0.36 with progress at 1 in that frame. A second should wave on the very first frame and expect that frame's own lengths times 0.9. A third should leave more than a second between an old stance and a new one, so that only the new one counts. For the held pose, a break halfway should leave no earlier samples in the lists, and a single outlier during the hold should not move the result.

@@ -3,27 +3,76 @@
  * pose manager. Settings are taken from the JSON config when one is loaded. In wave mode, one
  * wrist 0.45 above the shoulder midpoint gives full progress at once. Otherwise, both elbows and
  * wrists must be above the height threshold and the wrists spread past plus or minus handWidth,
- * and progress grows over duration seconds. Leg samples build up while progress is above 0 and are
- * cleared when it drops.
+ * and progress grows over duration seconds. In wave mode, leg samples are taken on every frame and
+ * kept for a short window, so a wave is measured from the frames leading up to it. Otherwise, they
+ * build up while progress is above 0 and are cleared when it drops. The median of the samples is
+ * what gets written, so a few badly tracked frames do not shift it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
 /// <summary>
-/// Holds the state kept per user between frames: leg samples gathered while the pose holds, when
-/// the current attempt started, the last progress and the hand x values at the last reset.
+/// Holds the state kept per user between frames: the leg samples and when each was taken, when the
+/// current attempt started, the last progress and the hand x values at the last reset.
 /// </summary>
 public class CalibrationData
 {
     public List<float> upperLegLengths = new List<float>();
     public List<float> lowerLegLengths = new List<float>();
+    /// <summary>
+    /// Time.time of each sample, oldest first. Runs parallel to the two length lists, so use the
+    /// methods below to change any of the three.
+    /// </summary>
+    public List<float> sampleTimes = new List<float>();
 
     public float startTime;
     public float progress;
 
     public float lastLeftHandX;
     public float lastRightHandX;
+
+    /// <summary>
+    /// Stores one measurement. A sample with the same time as the last one replaces it, so the
+    /// lists do not grow while the game time is paused.
+    /// </summary>
+    public void AddLegSample(float time, float upperLegLength, float lowerLegLength)
+    {
+        int last = sampleTimes.Count - 1;
+        if (last >= 0 && sampleTimes[last] == time)
+        {
+            upperLegLengths[last] = upperLegLength;
+            lowerLegLengths[last] = lowerLegLength;
+            return;
+        }
+
+        sampleTimes.Add(time);
+        upperLegLengths.Add(upperLegLength);
+        lowerLegLengths.Add(lowerLegLength);
+    }
+
+    /// <summary>
+    /// Removes the samples taken before oldestTime. One taken exactly then is kept.
+    /// </summary>
+    public void DropLegSamplesBefore(float oldestTime)
+    {
+        int stale = 0;
+        while (stale < sampleTimes.Count && sampleTimes[stale] < oldestTime)
+        {
+            stale++;
+        }
+
+        sampleTimes.RemoveRange(0, stale);
+        upperLegLengths.RemoveRange(0, stale);
+        lowerLegLengths.RemoveRange(0, stale);
+    }
+
+    public void ClearLegSamples()
+    {
+        sampleTimes.Clear();
+        upperLegLengths.Clear();
+        lowerLegLengths.Clear();
+    }
 }
 
 public class CalibrationGesture : GenericGesture
@@ -53,6 +102,11 @@
     private float handHeight = -0.7f;
     private float handWidth = 0.6f;
     private bool waveToCalibrate = true;
+    /// <summary>
+    /// Seconds of leg samples kept in wave mode. A wave completes in one frame, so its
+    /// measurement has to come from the frames before it.
+    /// </summary>
+    private const float waveSampleWindow = 1f;
     
     public float GetProgress(GenericPoseData pose)
     {
@@ -126,17 +180,21 @@
 
         if (progress <= 0f)
         {
-            // Any frame without the pose restarts the timer and discards the samples, so
-            // calibration needs one unbroken hold.
+            // Any frame without the pose restarts the timer. Outside wave mode it also discards
+            // the samples, so calibration needs one unbroken hold. In wave mode these frames are
+            // the ones a coming wave is measured from.
             d.startTime = Time.time;
             d.progress = 0f;
-            d.upperLegLengths.Clear();
-            d.lowerLegLengths.Clear();
+            if (!waveToCalibrate)
+            {
+                d.ClearLegSamples();
+            }
 
             d.lastLeftHandX = wristLeftX;
             d.lastRightHandX = wristRightX;
         }
-        else
+
+        if (waveToCalibrate || progress > 0f)
         {
             float hipCenterY = pose.GetHipAveragePosition().y;
             float footY = pose.joints[(int)Joints.LeftFoot].position.y;
@@ -148,19 +206,24 @@
             float kneeY = pose.joints[(int)Joints.RightKnee].position.y;
             float kneeMin = Mathf.Min(kneeCenterY, kneeY);
 
-            d.upperLegLengths.Add(hipCenterY - kneeMin);
-            d.lowerLegLengths.Add(kneeMin - heelMin);
+            d.AddLegSample(Time.time, hipCenterY - kneeMin, kneeMin - heelMin);
+
+            if (waveToCalibrate)
+            {
+                // Never drops the sample just added, since that one carries the current time.
+                d.DropLegSamplesBefore(Time.time - waveSampleWindow);
+            }
         }
         
         // This fires only on the step up to 1, because d.progress still holds the previous frame's
-        // value. The lists are not empty here, since this frame added a sample. The averages are
+        // value. The lists are not empty here, since this frame added a sample. The medians are
         // scaled to 90%, and this user becomes primary.
         if (d.progress < 1f && progress >= 1f)
         {
             GenericPoseManager gpm = GenericPoseManager.instance;
             gpm.primaryUser = pose.userIndex;
-            gpm.upperLegLength = d.upperLegLengths.Average() * 0.9f;
-            gpm.lowerLegLength = d.lowerLegLengths.Average() * 0.9f;
+            gpm.upperLegLength = Median(d.upperLegLengths) * 0.9f;
+            gpm.lowerLegLength = Median(d.lowerLegLengths) * 0.9f;
             gpm.UserCalibrated = true;
         }
 
@@ -168,4 +231,21 @@
 
         return d.progress;
     }
+
+    /// <summary>
+    /// Middle value of a list that must not be empty; with an even count, the midpoint of the two
+    /// central values. The list itself keeps its order.
+    /// </summary>
+    private static float Median(List<float> values)
+    {
+        List<float> sorted = values.OrderBy(v => v).ToList();
+        int middle = sorted.Count / 2;
+
+        if (sorted.Count % 2 == 1)
+        {
+            return sorted[middle];
+        }
+
+        return (sorted[middle - 1] + sorted[middle]) * 0.5f;
+    }
 }
